The case summary takes any text as the treatment date and says nothing when that text is not a date. A mistyped day, or a time with no day, looks the same as a good entry and can travel on unnoticed. Form fields that have validation switched on should be able to show a clear message, in Chinese, that quotes the entered text, says what is wrong with it and gives the date format expected on that machine. Blank text is not an error. Whatever is assigned must still be stored and notified as today, and the public members must stay the same.

TreatDateTimeStr is a plain string. Its setter copies the value into treatDateTimeStr and raises the notification, and that is all it does. The field starts as DateTime.Now.ToShortDateString(), so the first value is always a real date, but nothing holds for later values. The header already says that this text and TreatDateTime are separate fields and that setting one does not update the other. So a bad text does not even show up as a conversion failure on the DateTime side. The model is the one place that knows this string is meant to be a date, and it never says when it is not.

Two inputs show the gap. If "2024-13-45" is assigned today, it is stored and notified, and nobody can ask the model whether it makes sense. The same goes for "10:30", a time typed where a day belongs. After the change both are still stored and notified exactly so, but the model has an answer for each. Where the short date pattern is yyyy/M/d, the first gives 治疗时间“2024-13-45”不是有效的日期，请按“yyyy/M/d”格式填写. The second gives the same sentence with 没有给出日期 as its middle part. "2024/3/5" gives an empty string, which means no error.

The obvious alternative is to throw from the setter. I reject it because the string is accepted unconditionally now, and helpers elsewhere in the program build CaseModel objects while loading patients and charges. Some of them probably fill this text from stored rows. A single odd row would then stop a whole list from loading, which is far worse than the odd text itself. Refusing the value silently is no better, since the field would keep an old date that looks right. Keeping the text and reporting on it is the only choice that leaves present callers alone.

For the reporting I use IDataErrorInfo, since the model already extends ObservableObject and exists to be bound to. A WPF binding with ValidatesOnDataErrors asks the source object for the error of the bound property by name, so a form can show the message with no further code in a view model. The setter needs no change for this: the binding reads the error again when the value is written or when the TreatDateTimeStr notification arrives. Bindings that do not ask for validation behave as before. Whether any existing form already sets that option on this field still has to be checked, because such a form would start showing the message.

I implement the interface explicitly. A public Error property and a public indexer would become part of what any code walking the public properties sees, such as a property-by-property copy or a serializer, and an indexer is a classic way to break such a copy. Implemented explicitly, both members are reachable only through IDataErrorInfo, which is how the binding machinery reaches them anyway. The cost is that code wanting the message must cast first, and I accept that.

Parsing uses CultureInfo.CurrentCulture, because ToShortDateString writes the initial text with that same culture. A fixed format or the invariant culture would flag the model's own default on some machines. I also prefer TryParse to TryParseExact with the short pattern. Callers may well assign forms such as "2024-03-05", or a date with a time behind it, and those are dates and deserve no complaint. The message does name the short date pattern, since that is the form I want people to type.

TryParse has one trap. By default it completes a bare time with today's date, so "10:30" would pass as a valid treatment day. DateTimeStyles.NoCurrentDateDefault makes it fall back to the first day of year 1 instead, and I compare parsed.Date with DateTime.MinValue to recognise that. A side effect is that a text spelling out that very day, which an unset DateTime would produce, is also reported as giving no date. For a treatment that is the right verdict.

Blank text gets no error. Null, an empty string and spaces all mean that no date has been entered, and whether a date is required is a question for the form or the save step. I also do not report a text that names another day than TreatDateTime. The two fields are independent, and a caller that sets only the string would get a complaint about a field it never touched.

IDataErrorInfo.Error returns the same message as the indexer does for "TreatDateTimeStr", because this is the only rule. Any other column name gets an empty string, so bindings to the case number or the histories never pick up a date complaint. The comments on the class and on the field should say that any text is kept and where the problem is reported, otherwise the next reader will expect the setter to reject it.

Tests should set CurrentCulture explicitly and read through the interface. They should pin an empty result for a fresh model, for blank text and for a valid date, and the two different messages for "2024-13-45" and "10:30". They should also check that the bad text is still what TreatDateTimeStr returns, that its notification is still raised, and that another column name yields an empty string while the date is wrong.

@@ -4,13 +4,17 @@
  * every setter here raises its notification on each assignment, even when the value is unchanged.
  * TreatDateTime and TreatDateTimeStr are separate fields; both start at the construction-time
  * date, but setting one does not update the other.
+ * TreatDateTimeStr accepts any text. Text that is not a date is kept as it is and reported through
+ * IDataErrorInfo, which a binding shows when it sets ValidatesOnDataErrors.
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace OralSystem.Models
 {
-    public class CaseModel : ObservableObject
+    public class CaseModel : ObservableObject, IDataErrorInfo
     {
         /// <summary>
         /// 病历编号
@@ -42,6 +46,7 @@
         /// <summary>
         /// ToShortDateString follows the current culture's short date pattern, so this initial text
         /// differs between machines with different regional settings.
+        /// The setter never rejects a value; GetTreatDateTimeStrError describes what is wrong with it.
         /// </summary>
         private string treatDateTimeStr = DateTime.Now.ToShortDateString();
         public string TreatDateTimeStr
@@ -52,6 +57,39 @@
                 treatDateTimeStr = value;
                 RaisePropertyChanged("TreatDateTimeStr");
             }
+        }
+
+        /// <summary>
+        /// Describes why TreatDateTimeStr cannot be read as a date; empty when there is no problem.
+        /// Blank text means that no date has been entered and is not an error. The text is read with
+        /// the current culture, the same one ToShortDateString uses to write it.
+        /// </summary>
+        private string GetTreatDateTimeStrError()
+        {
+            if (string.IsNullOrWhiteSpace(treatDateTimeStr))
+            {
+                return string.Empty;
+            }
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string problem;
+            DateTime parsed;
+            // Without NoCurrentDateDefault a bare time such as "10:30" would pass as today's date.
+            if (!DateTime.TryParse(treatDateTimeStr, culture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                problem = "不是有效的日期";
+            }
+            else if (parsed.Date == DateTime.MinValue)
+            {
+                problem = "没有给出日期";
+            }
+            else
+            {
+                return string.Empty;
+            }
+
+            return string.Format("治疗时间“{0}”{1}，请按“{2}”格式填写",
+                treatDateTimeStr, problem, culture.DateTimeFormat.ShortDatePattern);
         }
 
         /// <summary>
@@ -89,5 +127,29 @@
         private void SetTreatTimeDesc(int treatNumber)
         {
         }
+
+        /// <summary>
+        /// Error for the whole case. Both IDataErrorInfo members are explicit so that the public
+        /// properties of the model stay the same.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return GetTreatDateTimeStrError(); }
+        }
+
+        /// <summary>
+        /// Error for one property; only TreatDateTimeStr can have one.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "TreatDateTimeStr")
+                {
+                    return GetTreatDateTimeStrError();
+                }
+                return string.Empty;
+            }
+        }
     }
 }
